Pressing Escape or the quit button on the main menu can leave the player stuck. When no Unity Ads video is ready and the scene has no GoogleMobileAdsDemoScript, opening the exit dialog throws a bare NullReferenceException and the dialog never appears. The Chartboost logging has a similar weakness: it only prints raw true/false values after the show call, so it doesn't explain why the interstitial is missing.

The exit dialog should always open, with a clear warning when no ad can be shown. The Chartboost logs should say up front why the main menu interstitial may not appear.

In ShowExitDialog the ad comes first and the dialog second. If Advertisement.IsReady() is false, the code calls FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial() directly. FindObjectOfType returns null when no such component is in the scene, so the call throws. Because MainMenuButtons.SetActive(false) and ExitDialog.SetActive(true) come after that call, neither runs. The comment above the branch admits the script "then has to exist in the scene", but nothing enforces or reports this.

Take a scene without that script, with the Unity Ads video not yet loaded, and a player who presses Escape. Today this gives a NullReferenceException with no context. The buttons stay visible and the exit dialog stays hidden, so the player cannot leave through the dialog. After the fix, the lookup result is kept in a local. The interstitial is shown only when the script is found. Otherwise a warning says that no Unity Ads video was ready and no GoogleMobileAdsDemoScript was found. Either way the method goes on to hide the buttons and open the exit dialog. When a Unity Ads video is ready, or when the script exists, behaviour is unchanged. I am not making the missing script a hard error, because an ad is not worth blocking the way out of the game.

The second weak spot is ShowChartboostAd. It calls showInterstitial and then logs "Initialized in main menu = " and "Has interstitial main menu = " with the bare booleans. These are read after the show call, so the second value is hard to interpret, and nothing says what a false means. I will read isInitialized() and hasInterstitial(CBLocation.MainMenu) before showing.

If the SDK is not initialized, a warning says the interstitial will probably not appear. If it is initialized but nothing is cached for MainMenu, a different warning says the ad still has to load and may show late or not at all. I keep the showInterstitial call unconditional rather than returning early. The SDK probably loads and shows on demand when nothing is cached, so skipping the call would change when ads appear, and this task is only about diagnostics. Its comment needs rewording, since the checks now happen before the show.

For example, if the one-second Invoke fires before the SDK is ready, the log today reads "Initialized in main menu = False" after the show attempt. With the change, a single warning naming the uninitialized SDK is logged first, and then the same show call is made. If everything is ready, no warning is logged at all, which keeps the console quiet in the normal case.

The button click sound lookup at the top of ShowExitDialog can also fail if "buttonclick" is missing. That pattern is repeated across every handler, so I am leaving it for a separate change. A test should pin down three things. With no ad ready and no GoogleMobileAdsDemoScript, calling ShowExitDialog leaves ExitDialog active and MainMenuButtons inactive and logs the warning. When the script exists, its ShowInterstitial is still called. ShowChartboostAd always reaches showInterstitial.

@@ -54,13 +54,21 @@
     void ShowChartboostAd()
     {
 
+        // Checks the SDK state before the show call so the log explains why the interstitial may
+        // not appear. The show call itself is always made.
+        bool chartboostInitialized = ChartboostSDK.Chartboost.isInitialized();
+        bool interstitialCached = ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.MainMenu);
+
+        if (!chartboostInitialized)
+        {
+            Debug.LogWarning("Main menu: Chartboost is not initialized when the main menu interstitial is requested, so the ad will probably not appear.");
+        }
+        else if (!interstitialCached)
+        {
+            Debug.LogWarning("Main menu: no Chartboost interstitial is cached for the MainMenu location yet, so it may show late or not at all.");
+        }
+
         ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.MainMenu);
-
-
-        // Logs whether the SDK is initialized and whether an interstitial is still cached for this
-        // location after the show call.
-        Debug.Log("Initialized in main menu = " + ChartboostSDK.Chartboost.isInitialized());
-        Debug.Log("Has interstitial main menu = " + ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.MainMenu));
     }
 
     public void PlayButtonClicked()
@@ -109,13 +117,21 @@
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
 
         // Shows a Unity Ads video when one is ready, and otherwise the GoogleMobileAdsDemoScript
-        // interstitial, which then has to exist in the scene.
+        // interstitial if that script is in the scene. The exit dialog opens either way.
         if (UnityEngine.Advertisements.Advertisement.IsReady())
         {
             UnityEngine.Advertisements.Advertisement.Show();
         } else
         {
-           FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
+            GoogleMobileAdsDemoScript fallbackAds = FindObjectOfType<GoogleMobileAdsDemoScript>();
+            if (fallbackAds != null)
+            {
+                fallbackAds.ShowInterstitial();
+            }
+            else
+            {
+                Debug.LogWarning("Exit dialog: no Unity Ads video is ready and no GoogleMobileAdsDemoScript was found in the scene, so no ad is shown before the exit dialog.");
+            }
         }
 
 
